The DIP dialog writes a new baud rate to the printer without any warning. Once that setting takes effect, the printer probably stops answering at the speed the program is using, and the user is not told why. Before writing a baud rate that differs from the one last read or written, the dialog should name the old and new rates and ask for confirmation. Other DIP changes should still be written without a prompt.

The Read button sends the E5 44 query and decodes the DIP byte into the controls. Bits 4-5 go into `cmbBaudRate.SelectedIndex`. The Write button rebuilds the byte from the checkboxes and combos and sends it with E5 64, then reports the one-byte acknowledgement. Baud rate is handled like any other field. Changing the cutter or density is harmless, but changing bits 4-5 alters the speed of the serial link this dialog is talking over. The form does not remember what was read, so it cannot tell the two kinds of change apart. It writes whatever is selected without a word.

I want the dialog to keep the baud index it last saw, in a private field that starts at -1. The Read branch sets it right after filling `cmbBaudRate`. A successful write (ack 0) updates it too, because the printer now holds the new value. At the start of the Write branch, if the field is set and the selection differs, a Yes/No warning names both rates. It takes the old text from `cmbBaudRate.Items[readBaudIndex]` and the new one from `cmbBaudRate.Text`. Anything but Yes returns before a command is sent. I considered disabling the baud combo outright, but the dialog exists partly to change it, so asking is better than forbidding. I also considered reading the value back through the printer before each write. That costs a round trip and gives nothing the stored index does not already give.

On edge cases: the write button starts disabled and is only enabled after a read that reports software DIP switches, so in practice the field is always set before a write. The -1 check still keeps the prompt from indexing `Items` with a bad value. If a later read fails on length, the old index stays, which matches what the controls still show. A refused write (ack 1) or a missing ack leaves the stored index alone, since the printer probably kept its old rate. The prompt text is an inline English string, like the captions in `InitializeComponent`. I cannot add a new entry to the resource class from here. Callers only construct the form and call `SetPrinter`, and the subclass inherits the behaviour unchanged. A test should check that a changed baud index raises the prompt, that declining sends nothing, and that density or cutter changes alone never prompt.

Two examples. Say Read returns 0x15: cutter on, buzzer off, density index (0x15 >> 2) & 3 = 1 "Normal", baud index (0x15 >> 4) & 3 = 1 "19200". If the user picks "115200", the dip byte becomes 0x01 | 1 << 2 | 3 << 4 = 0x35. Today 0x35 is sent at once. With the change, the user first sees "The baud rate will change from 19200 to 115200…" and can cancel. If the user instead only picks "Dark", the byte is 0x01 | 2 << 2 | 1 << 4 = 0x19. No prompt appears, and it is written as it is today.

@@ -12,6 +12,8 @@
     public class FormSetingDIP : Form
     {
         private BasePrinter printer;
+        // Baud rate index last read from or written to the printer, -1 until known.
+        private int readBaudIndex = -1;
 
         public FormSetingDIP()
         {
@@ -47,10 +49,20 @@
                     chkBuzzer.Checked = (answer[1] & 0x02) != 0;
                     cmbDensity.SelectedIndex = (answer[1] >> 2) & 0x03;
                     cmbBaudRate.SelectedIndex = (answer[1] >> 4) & 0x03;
+                    readBaudIndex = cmbBaudRate.SelectedIndex;
                     MessageBox.Show(MyResources.readDIPSuccess);
                 }
                 else if (sender == btnWrite)
                 {
+                    if (readBaudIndex >= 0 && cmbBaudRate.SelectedIndex != readBaudIndex)
+                    {
+                        string msg = "The baud rate will change from " + cmbBaudRate.Items[readBaudIndex]
+                            + " to " + cmbBaudRate.Text + ". The connection must then be reopened at the new rate. Continue?";
+                        if (MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     byte dip = (byte)((chkCutter.Checked ? 0x01 : 0) | (chkBuzzer.Checked ? 0x02 : 0)
                         | cmbDensity.SelectedIndex << 2 | cmbBaudRate.SelectedIndex << 4);
                     byte[] cmd = BasePrinter.Engineering(0xE5, 0x64, dip);
@@ -63,6 +75,10 @@
                     else
                     {
                         MessageBox.Show(ack[0] == 0 ? MyResources.writeDIPSuccess : MyResources.writeDIPFailure);
+                        if (ack[0] == 0)
+                        {
+                            readBaudIndex = cmbBaudRate.SelectedIndex;
+                        }
                     }
                 }
                 else if (sender == btnClose)
